Playlists in a folder backup cannot say when they were added or last changed: reading AddedTime or ModifiedTime throws NotSupportedException, so playlists cannot be shown or sorted by age. Both should return a UTC time instead. AddedTime is when the playlist object comes into being in this session. ModifiedTime starts out equal to it and moves forward when AcceptChanges settles a different title or a different set or order of entries. The first AcceptChanges only establishes the starting state, and accepting with nothing changed leaves the time alone. Neither time is saved with the backup.

AddedTime and ModifiedTime are both part of what a playlist offers, and today each getter consists of a single throw of NotSupportedException. Any code that handles playlists generally and wants to show "last changed", or to sort by it, has to treat these playlists as a special case or catch an exception per playlist. The type already takes part in the one event that matters here, AcceptChanges, so it can answer these two questions for its own lifetime without help from anywhere else.

The first thing I need to settle is what the times mean. The header comment says that identity and title come from the record, and I see no sign of a creation or modification date there. Adding one to PlaylistRecord would probably alter what is written to the backup, and I do not want a display feature to touch stored data. So the times live in private fields of the playlist and describe the current session only. The header comment has to say so, because its claim that the other members return fixed values or throw stops being true.

For AddedTime the natural moment is construction. The constructor receives the name and puts it in the record, and from then on the object exists as a playlist. I take the clock once there and use that same value for both fields, so a fresh playlist has exactly equal times. Two separate clock reads could differ by a few ticks and make an untouched playlist look modified.

For ModifiedTime the obvious route is to stamp it in the Title setter. I decide against that for two reasons. The setter merely forwards to Record.Title, so a title written straight to the record would go unnoticed. More importantly, the setter knows nothing of the entries, and adding or removing entries is the most common way a playlist changes. Stamping there would cover the smaller half of the problem.

A second route is to have the entry collection tell its owner about every change. That spreads the feature into another class and depends on every mutating method there remembering to report. AcceptChanges on the playlist, by contrast, already settles the base object and then the items. Comparing the settled state with the previously settled state at that point catches title and entry changes alike, however they were made, and keeps the whole thing in one class.

Order matters inside AcceptChanges. I compare after both base.AcceptChanges and items.AcceptChanges have run, since the collection may well drop removed entries or fold in new ones only at that stage. Comparing earlier would judge a state that is not yet the settled one. It also means that if either call throws, the time is not moved and the remembered state is not replaced, which is the right outcome for a change that did not go through.

The first AcceptChanges needs separate treatment. I know that the owning Playlists builds a playlist from a name, assigns its Id, adds entries with ListAdd and then calls AcceptChanges. That is loading, not modifying. So a null settledEntries marks a playlist that has never been settled, and the first call only records the title and entries as the starting point. ModifiedTime then still equals AddedTime once loading is finished, and only later differences count.

To compare entries I keep a copy of the list obtained from GetRecords<PlaylistItemRecord>, in a List of my own so later changes to the collection cannot alter it. The comparison looks at the count and then at each position with object.Equals, so a pure reorder is a modification too, as it should be for a playlist. This relies on GetRecords handing back the same record, or an equal one, for an entry that has not changed. That is probably so, but it has to be checked, because fresh unequal records on each call would make every accept look like a change.

There is one limit I accept knowingly. If a record is altered in place, the remembered list holds the same object and the comparison sees no difference. Detecting that would require copying the fields of each record, which ties this class to the shape of the entry record. The membership and order of entries are what a user means by changing a playlist, so I leave it there.

For the title I read base.Record rather than Record. According to the header comment, each read of Record refreshes the record's Items from the collection, and I have just asked for the entries directly. Going through the base avoids a second rebuild and avoids writing to the record straight after it has been settled. The comparison itself is ordinal, so changing only the case of a title counts as a change.

I use UTC for both values. Local time jumps back when daylight saving ends, which would spoil sorting, and a DateTime marked as UTC can be converted for display by whoever shows it. The system clock can still be set back by hand, so the modified time moves only when the new reading is later than the one held. ModifiedTime therefore never falls below AddedTime, at the cost of standing still until the clock catches up.

Take a playlist named "Road Trip" constructed at 10:00:00 UTC, given two entries and accepted. At present AddedTime and ModifiedTime both throw. Under the new behaviour both return 10:00:00. If Title is then set to "Holiday" at 10:05:00, ModifiedTime still returns 10:00:00, because nothing is settled yet. AcceptChanges at 10:06:00 moves it to 10:06:00, while AddedTime stays at 10:00:00. Another accept at 10:07:00 with nothing changed leaves it at 10:06:00.

Now take settled entries A and B, reordered to B and A. The count is 2 both times, but position 0 holds a different record, so the next accept advances ModifiedTime. Replacing B with C does the same through position 1, and removing B does it through the count. Since the Title setter deliberately does not touch the time, I put a short comment on that property, otherwise someone will later read the delay as a bug and stamp it there.

A test should pin down that both times are equal after construction and remain equal after the first accept, even when entries came in before it. It should check that a changed title, an added entry, a removed entry and a reorder each advance ModifiedTime at the next accept and not before, that an idle accept does not, and that AddedTime never moves. Checking that both values have DateTimeKind.Utc is cheap. Tests should allow for the coarse resolution of the clock, with a brief wait before the accept that is expected to advance the time.

@@ -1,12 +1,14 @@
 /*
  * A playlist backed by a PlaylistRecord that owns a PlaylistItems collection of its entries. Each
  * read of Record refreshes the record's Items from that collection, and AcceptChanges settles both
- * the playlist and its entries. Identity and title come from the record; the other IPlaylist
- * members return fixed values or throw NotSupportedException.
+ * the playlist and its entries. Identity and title come from the record. AddedTime and
+ * ModifiedTime are tracked in memory for the life of the object and are not part of the record.
+ * The other IPlaylist members return fixed values or throw NotSupportedException.
  */
 namespace ZALRELIN.Device.FolderBackup
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ZALRELIN.Device.Base;
 
@@ -15,6 +17,15 @@
 		private Playlists owner;
 		private PlaylistItems items;
 
+		// Both times are UTC and cover this session only; nothing of them is stored.
+		private readonly DateTime addedTime;
+		private DateTime modifiedTime;
+
+		// Title and entries as the last AcceptChanges left them. settledEntries is null until the
+		// first call.
+		private string settledTitle;
+		private List<PlaylistItemRecord> settledEntries;
+
 		private MediaAttributes attrs = MediaAttributes.Normal | MediaAttributes.Readable | MediaAttributes.Writeable;
 
 		internal Playlist(Playlists owner, string name)
@@ -23,6 +34,10 @@
 			items = new PlaylistItems(this);
 
 			Record.Title = name;
+
+			// One clock reading for both, so a new playlist does not look modified.
+			addedTime = DateTime.UtcNow;
+			modifiedTime = addedTime;
 		}
 
 		/// <summary>
@@ -39,10 +54,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the playlist and its entries, then moves ModifiedTime forward if the title or
+		/// the entries differ from what the previous call settled.
+		/// </summary>
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
 			items.AcceptChanges();
+			UpdateModifiedTime();
+		}
+
+		private void UpdateModifiedTime()
+		{
+			// base.Record is enough for the title and spares another rebuild of the entry list.
+			var title = base.Record.Title;
+			var entries = new List<PlaylistItemRecord>(items.GetRecords<PlaylistItemRecord>());
+
+			// The first call settles the state the playlist starts out with, which is no change.
+			if (settledEntries != null && !MatchesSettled(title, entries))
+			{
+				var now = DateTime.UtcNow;
+
+				// The system clock may have been set back; never move the time backwards.
+				if (now > modifiedTime)
+				{
+					modifiedTime = now;
+				}
+			}
+
+			settledTitle = title;
+			settledEntries = entries;
+		}
+
+		/// <summary>
+		/// Entries are compared position by position, so a new order counts as a difference.
+		/// </summary>
+		private bool MatchesSettled(string title, List<PlaylistItemRecord> entries)
+		{
+			if (!string.Equals(title, settledTitle, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			if (entries.Count != settledEntries.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!object.Equals(entries[i], settledEntries[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public IAsyncTask GetThumbnail(IFileConsumer storage, System.Drawing.Size resolution, SyncCompletedHandler completed, object userState)
@@ -68,6 +136,10 @@
 			set { Record.Id = value; }
 		}
 
+		/// <summary>
+		/// Setting the title does not touch ModifiedTime; a new title counts as a modification
+		/// once AcceptChanges settles it.
+		/// </summary>
 		public string Title
 		{
 			get { return Record.Title; }
@@ -139,14 +211,21 @@
 			get { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// UTC time at which this object was created, not a date stored in the backup.
+		/// </summary>
 		public DateTime AddedTime
 		{
-			get { throw new NotSupportedException(); }
-		}
-
+			get { return addedTime; }
+		}
+
+		/// <summary>
+		/// UTC time of the last AcceptChanges that settled a different title or different entries;
+		/// equal to AddedTime until then.
+		/// </summary>
 		public DateTime ModifiedTime
 		{
-			get { throw new NotSupportedException(); }
+			get { return modifiedTime; }
 		}
 
 		public byte[] SmartCriteria
